The steps that create a bundle content cell are repeated for catalog items, result tables and currencies on the bundle card, so a change to how cells are placed can easily miss one kind. They should live in one place, with every cell looking exactly as it does today.

Three display methods each begin a cell with the same three statements: instantiate bundleItemPrefab at Vector3.zero with Quaternion.identity, parent it to bundleItemPanel, and set localScale to Vector3.one. Only what happens to the cell afterwards differs. Nothing misbehaves now, but the placement rule exists three times. If someone adjusts the parenting or scale for currencies and forgets the result tables, one panel ends up with cells laid out in different ways.

I move those three statements into a private method, CreateItemCell, which returns the GameObject, and each display method keeps its gob variable. Returning the UI_LootTemplate is tempting, since the currency and table methods fetch that component straight away. But the catalog item loop also goes on to use gob, so a different return type would spread the change into code that has nothing to do with placement. Passing a Reward in would be a worse fit, because the table method also sets a tooltip and the currency method does not.

The order inside the helper matters. SetParent with one argument keeps the world transform, so Unity may rewrite the local scale while parenting. Suppose the prefab has scale 1 and the panel has a world scale of 0.5: the cell gets a local scale of 2, and the following assignment brings it back to 1. That holds under the present lines and under the helper, because the assignment still comes last. A currency dictionary with two entries likewise still gives two cells under bundleItemPanel, created in the order the loop visits them, since the helper is called once per entry.

The helper is private, so the derived bundle cards gain nothing they could depend on, and the signatures of the display methods stay as they are. An existing test runs init on a card with a loot template prefab and checks the price and cross-out texts, which says little about cells. A useful addition would feed one currency and one result table to the card and check that each adds one child to bundleItemPanel with a local scale of one.

@@ -232,9 +232,7 @@
 
 		foreach (string id in itemNamesWithoutDuplicates)
 		{
-			var gob = Instantiate(bundleItemPrefab, Vector3.zero, Quaternion.identity);
-			gob.transform.SetParent(bundleItemPanel);
-			gob.transform.localScale = Vector3.one;
+			var gob = CreateItemCell();
 			// Ids containing random, in any case, show as one mystery hero cell with amount 1.
 			if (id.ContainsString("random", StringComparison.OrdinalIgnoreCase))
 			{
@@ -273,12 +271,21 @@
                 {
                         return;
                 }
-                var gob = Instantiate(bundleItemPrefab, Vector3.zero, Quaternion.identity);
-                gob.transform.SetParent(bundleItemPanel);
-                gob.transform.localScale = Vector3.one;
+                var gob = CreateItemCell();
                 Reward r = new Reward(ItemType.randomHeroCharacter_1_1, tableList.Count);
                 gob.GetComponent<UI_LootTemplate>().setItem(r);
                 gob.GetComponent<UI_LootTemplate>().setToolTipText(Singleton<TextDatabase>.Instance.uielementData.mysteryItem);
+	}
+
+	/// <summary>
+	/// Adds an empty cell to the panel; the scale is reset last because parenting can change it.
+	/// </summary>
+	GameObject CreateItemCell()
+	{
+		GameObject cell = Instantiate(bundleItemPrefab, Vector3.zero, Quaternion.identity);
+		cell.transform.SetParent(bundleItemPanel);
+		cell.transform.localScale = Vector3.one;
+		return cell;
 	}
 
 	/// <summary>
@@ -293,9 +300,7 @@
 
 		foreach (KeyValuePair<string, uint> item in currencyList)
 		{
-			var gob = Instantiate(bundleItemPrefab, Vector3.zero, Quaternion.identity);
-			gob.transform.SetParent(bundleItemPanel);
-			gob.transform.localScale = Vector3.one;
+			var gob = CreateItemCell();
 			var ct = Singleton<PlayFabManager>.Instance.cCodeToCurrency(item.Key);
 			Reward r = new Reward(ct, (int)item.Value);
 			gob.GetComponent<UI_LootTemplate>().setItem(r);
